The parser can tell a caller where the system info file sits on a bootable disk that is plugged in, but it cannot return the contents of that file. The read it offers covers only the deployment drive, so anyone who wants to inspect a plugged-in key has to take the path and repeat the existence check and deserialization themselves. Please let callers get the system info of a plugged-in bootable disk directly, with null when there is no such disk or the file is missing from it. Reading from the deployment drive must behave exactly as before.

The class describes itself as the thing that parses SysInfo manifests and hands back an instance, yet for a plugged-in disk it stops halfway. GetOSRISysInfoPathFromPluggedInDisk combines the root of the bootable drive with SYSTEM_INFO_PATH_IN_USB and returns a string, or string.Empty when no such drive is found. Nothing there turns that string into an OSRISysInfo. The reading method, GetOSRISystemInfo, is documented as working from the deployment drive, and its check and deserialization are written inline, so they serve only the path it resolves for itself.

The need follows from that split. A tool that wants to know what a key contains has to call the path method, remember that an empty string means no disk, test the file and call ManifestUtil.Deserialize on its own. Each of those steps is already settled in this class for the other drive, and a second version elsewhere could easily drift, for example by treating a missing file as an exception instead of null.

I add one public method, GetOSRISystemInfoFromPluggedInDisk, which asks the existing path method for the location and then reads it. To avoid two copies of the File.Exists and Deserialize pair, I move that pair into a private helper, ReadSysInfoFile, and let both public methods use it. The new method is an instance method because GetOSRISystemInfo is one, so callers reach both through the same singleton. The helper needs no instance state and is static.

The obvious alternative is to let GetOSRISystemInfo fall back to a plugged-in disk when the deployment drive gives nothing. I reject that because it would change what present callers receive: a null that today means nothing was found on the deployment drive could become the contents of some other key. A boolean parameter on the same method would keep old calls safe, but a call with a bare true says little about which disk it reads. A separate name sits naturally beside the path method it builds on.

Take a bootable disk whose root is E:\ with the system info file in place. Under the present lines the most a caller gets is the combined path under E:\ as a string. With the new method the same disk yields the deserialized OSRISysInfo. If the disk is there but the file is not, the path method still returns the same string, while the new method logs "SystemInfoXMLFile not exists" and returns null. With no bootable disk, the path method returns an empty string and the new method turns that into null after an information message, without reaching the file check.

The empty path deserves its own branch even though File.Exists would return false for it. Falling through would log an error about a missing file when the real situation is that no disk is plugged in, which is an ordinary state for a machine. So I log it at information level and keep the error for a disk that lacks the file. I also write the path at debug level before reading, because a machine may have more than one removable drive and the log should show which one was chosen.

For the deployment drive, the outcome of the read stays the same: an existing file is deserialized, and a missing one logs the same error text and returns null. I do not catch anything around Deserialize. A damaged manifest therefore surfaces in the new method just as it does in the old one; whether that is an exception or a null depends on ManifestUtil and still has to be checked. The class summary gains a sentence, since the manifest now has two possible sources.

Tests should pin down the three outcomes of the new method: no disk, disk without the file, and disk with a valid file. They should also confirm that GetOSRISystemInfo still returns null for a missing file and an instance for a present one. The drive lookup is a static call, so these checks probably need a real or mounted removable drive, or a manual run with a prepared key.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Singleton class used to parse SysInfo Manifest files and return SysInfo manifest instance.
+    /// The manifest is read from the deployment drive or, on request, from a plugged-in bootable disk.
     /// </summary>
     public class OSRISysInfoManifestParser : Singleton<OSRISysInfoManifestParser>
     {
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Reads the OSRI system info file from the bootable disk that is plugged in.
+        /// </summary>
+        /// <returns>Returns the deserialized system info, or null if there is no bootable disk or the file cannot be found on it.</returns>
+        public OSRISysInfo GetOSRISystemInfoFromPluggedInDisk()
+        {
+            string sysInfoPath = GetOSRISysInfoPathFromPluggedInDisk();
+            if (string.IsNullOrEmpty(sysInfoPath))
+            {
+                LogWrapper.Logger.Info("No bootable disk is plugged in");
+                return null;
+            }
+
+            LogWrapper.Logger.Debug("SystemInfoXMLFile on plugged-in disk: " + sysInfoPath);
+            return ReadSysInfoFile(sysInfoPath);
+        }
+
+        /// <summary>
         /// Reads the OSRI system info file from the deployment drive.
         /// </summary>
         /// <returns>Returns the deserialized system info, or null if the file cannot be found.</returns>
@@ -45,15 +63,7 @@
                 return null;
             }
 
-            if (File.Exists(sysInfoPath))
-            {
-                return ManifestUtil.Deserialize<OSRISysInfo>(sysInfoPath);
-            }
-            else
-            {
-                LogWrapper.Logger.Error("SystemInfoXMLFile not exists");
-                return null;
-            }
+            return ReadSysInfoFile(sysInfoPath);
         }
 
         public static bool GetSysInfoPath(out string sysinfoPath)
@@ -111,5 +121,22 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Deserializes the system info file at the given path.
+        /// </summary>
+        /// <returns>Returns the deserialized system info, or null if the file does not exist.</returns>
+        private static OSRISysInfo ReadSysInfoFile(string sysInfoPath)
+        {
+            if (!File.Exists(sysInfoPath))
+            {
+                LogWrapper.Logger.Error("SystemInfoXMLFile not exists");
+                return null;
+            }
+
+            return ManifestUtil.Deserialize<OSRISysInfo>(sysInfoPath);
+        }
+        #endregion
     }
 }
